The fortune cat's pacing and payouts are fixed in the script: the wait between offers, how long an absence earns the bonus, how big the bonus is, the range of an ordinary payout and the delay between coins. Trying another balance means changing code each time. Designers should be able to set all of these on the cat's prefab in the Inspector. An absence threshold of zero or less should switch the bonus off, and the two ends of the ordinary range should work in either order. A prefab nobody has tuned must behave exactly as today.

The cat's whole economy sits in a handful of numbers, and none of them can be reached without opening the script. The wait is a private float, _timd, initialised to 5f. Init compares the minutes since outTime with a literal 20f. GetCoin assigns a literal 20 for the long absence and otherwise calls Range(1, 11). CreateCoin builds its WaitForSeconds from 0.5f. Only the wait even has a name, and since it is private with no serialization attribute, Unity does not offer it in the Inspector.

These are balance values, the sort that get adjusted by playing the room and seeing how it feels. UnitManager instantiates the cat from a prefab under ScenePrefab/Decorate, so there is already an asset where such settings naturally belong. What is missing is the link between that asset and the numbers. I want each of the five behaviours to read a serialized field whose initial value is the number used now.

I prefer private fields marked with SerializeField to public ones. Designers need to see the values in the Inspector, but no other class needs to write them, and public fields would invite exactly that. I also considered passing the numbers through Init, but it takes only a UnitManager and overrides a base method, so its signature is not mine to bend for one decoration. Putting them in PlayerData would be worse, because they describe the cat and not the player, and saved data should not grow for this.

_timd keeps its odd name. It is already the wait, it already has a summary saying so, and all it lacks is the attribute. Renaming it would gain a little clarity, but it would touch code that has no other reason to change. The new fields get plain names and short summaries in the same form, each stating its unit or meaning, so that a reader of the class learns what the Inspector entries do.

Defaults matter most here. When a prefab asset holds no stored value for a serialized field, Unity leaves the initialiser's value in place. An untouched cat therefore still gets 5 minutes, 20 minutes, 20 coins, 1 to 10 coins and half a second. For example, a player away for 25 minutes satisfies 25 >= 20f today and is given 20 coins; with the fields at their defaults the same comparison holds and the same 20 is assigned. A player away for 12 minutes fails it both ways and waits for the timer.

The absence threshold needs one decision of its own. If I only swapped the literal for a field, a threshold of 0 would make the comparison true for practically every session, handing out the bonus each time the room starts. Somebody who types zero far more likely means that there should be no bonus at all. So Init first asks whether the threshold is above zero and only then compares. At 0 the flag stays false even after 300 minutes away, and the cat simply falls back on its ordinary wait.

The ordinary range has a trap as well. Range with int arguments excludes its upper bound, which is why the code says 11 to mean at most 10. A designer should not have to know that, so the field holds 10, the largest count that can actually come out, and the code adds the one. Two fields can also be entered the wrong way round, so I take the smaller as the lower end and the larger as the upper. With 8 and 3 entered, the call becomes Range(3, 9), giving 3 to 8. With the defaults it is still Range(1, 11), with the same arguments as now.

I could instead correct the fields in an OnValidate method, but that rewrites what the designer is typing, and halfway through entering a pair the order is often briefly wrong. Sorting at the point of use is calmer and also covers values that were set by some other route. Math.Min and Math.Max are enough for it, as System is already imported for DateTime. I leave zero or negative coin counts alone: the coroutine probably just drops nothing then, which is a reasonable reading of such a setting.

Some comments have to follow the code. The header states 20 minutes and half a second as facts, and the remark in GetCoin spells out 20 coins and 1 to 10. Once those are settings, such sentences are true only of the defaults. I reword them around the settings and move the remark about the exclusive bound next to the call it explains.

A test should first pin the untouched component: a long absence pays 20, and an ordinary offer stays within 1 to 10. After that it should set a threshold of 0 with a long outTime and expect no immediate offer, set a different bonus and count it, and enter the range reversed to check that both ends can occur. It is also worth opening the prefab once, in case the base component has a custom inspector that hides fields from derived classes.

@@ -1,10 +1,12 @@
 /*
  * Runs a tappable fortune cat that offers coins after a wait. Init records the start tick and sets
- * a long-absence flag when the player's outTime is at least 20 minutes. UnitUpdate latches
+ * a long-absence flag when the player's outTime is at least _longAbsenceMinutes ago, unless that
+ * setting is zero or less, which switches the long-absence reward off. UnitUpdate latches
  * _isTouch once the wait has passed or that flag is set, then shows a coin animator and plays
  * skrrr. A mouse-up while latched loads the coin prefab and calls GetCoin. GetCoin picks a count,
  * starts CreateCoin, restarts the timer and hides the animator. CreateCoin reuses inactive pooled
- * AwardCoins first and instantiates the rest, one every half second.
+ * AwardCoins first and instantiates the rest, one every _coinInterval seconds. The waits and coin
+ * counts are serialized, so they can be tuned on the prefab in the Inspector.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,38 @@
 		/// <summary>
 		/// Minutes to wait between offers.
 		/// </summary>
+		[SerializeField]
 		private float _timd = 5f;
+
+		/// <summary>
+		/// Minutes away that earn the long-absence reward. Zero or less switches the reward off.
+		/// </summary>
+		[SerializeField]
+		private float _longAbsenceMinutes = 20f;
+
+		/// <summary>
+		/// Coins given once after a long absence.
+		/// </summary>
+		[SerializeField]
+		private int _longAbsenceCoins = 20;
+
+		/// <summary>
+		/// Fewest coins in an ordinary offer.
+		/// </summary>
+		[SerializeField]
+		private int _minCoins = 1;
+
+		/// <summary>
+		/// Most coins in an ordinary offer, itself included.
+		/// </summary>
+		[SerializeField]
+		private int _maxCoins = 10;
+
+		/// <summary>
+		/// Seconds between two dropped coins.
+		/// </summary>
+		[SerializeField]
+		private float _coinInterval = 0.5f;
 
 		private GameObject _dbCoin;
 
@@ -53,7 +86,9 @@
 			_prefabName2 = "CatFortune/coin";
 			_createCoin = "CreateCoin";
 			_lastTicks = DateTime.Now.Ticks;
-			_isLongTime = (GameTimer.GetMinutes(GameData.GetData<PlayerData>().outTime) >= 20f);
+			// Without the first check a threshold of zero would give the reward on every start.
+			_isLongTime = _longAbsenceMinutes > 0f
+				&& GameTimer.GetMinutes(GameData.GetData<PlayerData>().outTime) >= _longAbsenceMinutes;
 		}
 
 		public void UnitUpdate()
@@ -79,14 +114,17 @@
 			if (_isLongTime)
 			{
 				_isLongTime = false;
-				// The long-absence reward of 20 coins is given once. Clearing the flag sends later
-				// offers back to the timer and a random count of 1 to 10, since Range's int upper
-				// bound is exclusive.
-				coinCount = 20;
+				// The long-absence reward is given once. Clearing the flag sends later offers back
+				// to the timer and a random count.
+				coinCount = _longAbsenceCoins;
 			}
 			else
 			{
-				coinCount = UnityEngine.Random.Range(1, 11);
+				// The two ends may be set in either order. Range's int upper bound is exclusive,
+				// so one is added to keep the larger end reachable.
+				int fewest = Math.Min(_minCoins, _maxCoins);
+				int most = Math.Max(_minCoins, _maxCoins);
+				coinCount = UnityEngine.Random.Range(fewest, most + 1);
 			}
 			StartCoroutine(_createCoin, coinCount);
 			_isTouch = false;
@@ -98,7 +136,7 @@
 
 		private IEnumerator CreateCoin(int coinCount)
 		{
-			WaitForSeconds wait = new WaitForSeconds(0.5f);
+			WaitForSeconds wait = new WaitForSeconds(_coinInterval);
 			// For example, with 7 coins and 3 inactive pooled coins, the three are reused and four
 			// more are created.
 			for (int i = 0; i < _coinList.Count; i++)
